When an allocation item row has a blank or malformed value in a column that the item details builder parses as a number, the whole build fails with the stock parse error. That error doesn't say which column was at fault. Well over a dozen columns are parsed this way, so whoever reads the failure has to compare the row against all of them.

The failure should name the offending column and show the text it held, or say that it was blank. Which rows are accepted or rejected, and the values sent for good rows, must stay as they are.

The builder takes one DataRow and turns its numeric columns into doubles, one slot after another. The run from pick_priority to height calls double.Parse directly on each column's text, and qty_processed does the same further down. The last group, qty_2, tare_weight, lot_no_seq and warrant_no_seq, uses Convert.ToDouble on the text, which for a string comes to the same parse under the current culture.

When one of those parses fails, the call returns null, and the caller learns why only through the status and output result that the exception handler fills in. The exception that reaches the handler comes straight from the framework. It says that the input was not in a correct format, and it knows nothing about DataRows or columns. The column name is known at the call, but it is lost as soon as ToString hands over a bare string.

That is awkward here because so many columns can be the culprit. Take a row where gross_weight is an empty string and everything else is fine. Today the parse for slot 16 throws a FormatException whose text would be just as true of net_weight, volume or tare_weight. The row builder is also called from a loop over the rows of a table, so one vague message may stand for any numeric column of any row in that table.

The cause is that the column lookup and the parse are written as one inline expression at every site, so nothing holds both the name and the text when the parse fails. I want one small private method that takes the row and the column name, reads the text, parses it, and on failure throws again with both facts in the message. Every site that parses a number then goes through it.

The obvious alternative is the one grn_volume and grn_weight already use: check for an empty string and send 0. I don't want to spread that. A blank uom_qty or unit_price turned into 0 would go to the procedure as a real quantity or price, and nothing in these lines says that is acceptable. It would also do nothing for text such as "12.5kg", which fails whatever the empty check does. Naming the column helps in both cases and changes no data.

Another route is to keep a local variable with the current column name and read it in the catch block. That needs an extra assignment before every parse, and a forgotten one would make the message name the wrong column, which is worse than naming none. Passing the name as the argument that also selects the column keeps the two from drifting apart.

I keep the exception types as they are. A format failure stays a FormatException and an out-of-range value stays an OverflowException, each carrying the original as its inner exception. How the shared handler builds its output is something I still have to check. It probably uses the message, and if it looks at the type, it sees the same type as before. I use double.Parse without a culture argument, so the accepted number formats do not move either.

With the new lines, the blank gross_weight row still fails and still returns null, but the exception reads "Column gross_weight is blank, but a number is required." If the column holds "12.5kg", the message is "Column gross_weight holds '12.5kg', which is not a number." A good value such as "3" in pick_priority gives 3.0 before and after, and it is assigned to the same slot.

The guarded columns keep their guards. An empty grn_volume, grn_weight, lot_no_seq or warrant_no_seq still sends 0, and an empty qty_2 still sends null, because those checks run before the parse and I leave them alone. A value made only of spaces is different: it gets past the comparison with an empty string and fails in the parse, as it does now. For the message I trim the text before deciding whether it is blank, since a pair of quotes around spaces is easy to misread.

A column that is missing from the table altogether is a separate failure. I read the column before entering the try block in the new method, so the exception from the row's own indexer passes through untouched. The slots are also still filled in the same order, so a row with several bad numbers reports the first one reached. Collecting every bad column would mean carrying on after a failure, which is a larger change in how the builder works than this need justifies.

A few comments have to follow. The note at pick_priority describes an empty value throwing FormatException and should now say that the message names the column. The one at qty_processed needs the same touch, and the method's summary should tell callers what to expect from a numeric failure. The signature, the out parameters and the null return stay as they are, so existing callers need no change. The only difference they can notice is the wording of the error for a bad number.

A test should start from a row that builds successfully and spoil one column at a time. A blank gross_weight and a "12.5kg" tare_weight should each give a null array, with an error that contains the column name, provided the handler passes the message on. I would cover one column from each group, because a mistyped name in any call would otherwise only show up on live rows. Alongside those, an empty qty_2 should still give a null value, an empty lot_no_seq should still give 0, and the good row should produce the same doubles as today.

@@ -20,7 +20,8 @@
         /// to each helper, and its fourth element (index 3) becomes g_data_source. On success it
         /// returns the array with stringStatus set to "SUCCESS" and stringOutputResult set to null.
         /// On any failure it returns null, and the status and output result come either from a
-        /// helper's out values or from the exception handler.
+        /// helper's out values or from the exception handler. When a numeric column cannot be
+        /// parsed, the exception given to that handler names the column and the text it holds.
         /// </summary>
         public Oracle.DataAccess.Client.OracleParameter[] POP0501B4_AllocationItemDetailsR1V20(System.Data.DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
         {
@@ -70,46 +71,46 @@
                 objOracleParameter[9] = new Oracle.DataAccess.Client.OracleParameter("p_pick_priority", Oracle.DataAccess.Client.OracleDbType.Double);
                 // Numeric columns without an empty check go through double.Parse with the current
                 // culture. For example, "3" becomes 3.0, but an empty string or DBNull (which
-                // gives "") throws FormatException, and the whole call returns null through the
-                // catch block. That applies to every unguarded numeric column from here to
-                // qty_processed.
-                objOracleParameter[9].Value = double.Parse(objDataRow["pick_priority"].ToString());
+                // gives "") throws a FormatException that names the column, and the whole call
+                // returns null through the catch block. That applies to every unguarded numeric
+                // column from here to qty_processed.
+                objOracleParameter[9].Value = ParseItemDetailsNumber(objDataRow, "pick_priority");
 
                 objOracleParameter[10] = new Oracle.DataAccess.Client.OracleParameter("p_qty_picked", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[10].Value = double.Parse(objDataRow["qty_picked"].ToString());
+                objOracleParameter[10].Value = ParseItemDetailsNumber(objDataRow, "qty_picked");
 
                 objOracleParameter[11] = new Oracle.DataAccess.Client.OracleParameter("p_qty_cancelled", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[11].Value = double.Parse(objDataRow["qty_cancelled"].ToString());
+                objOracleParameter[11].Value = ParseItemDetailsNumber(objDataRow, "qty_cancelled");
 
                 objOracleParameter[12] = new Oracle.DataAccess.Client.OracleParameter("p_qty_balance", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[12].Value = double.Parse(objDataRow["qty_balance"].ToString());
+                objOracleParameter[12].Value = ParseItemDetailsNumber(objDataRow, "qty_balance");
 
                 objOracleParameter[13] = new Oracle.DataAccess.Client.OracleParameter("p_uom_qty", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[13].Value = double.Parse(objDataRow["uom_qty"].ToString());
+                objOracleParameter[13].Value = ParseItemDetailsNumber(objDataRow, "uom_qty");
 
                 objOracleParameter[14] = new Oracle.DataAccess.Client.OracleParameter("p_unit_price", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[14].Value = double.Parse(objDataRow["unit_price"].ToString());
+                objOracleParameter[14].Value = ParseItemDetailsNumber(objDataRow, "unit_price");
 
                 objOracleParameter[15] = new Oracle.DataAccess.Client.OracleParameter("p_exrate", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[15].Value = double.Parse(objDataRow["exrate"].ToString());
+                objOracleParameter[15].Value = ParseItemDetailsNumber(objDataRow, "exrate");
 
                 objOracleParameter[16] = new Oracle.DataAccess.Client.OracleParameter("p_gross_weight", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[16].Value = double.Parse(objDataRow["gross_weight"].ToString());
+                objOracleParameter[16].Value = ParseItemDetailsNumber(objDataRow, "gross_weight");
 
                 objOracleParameter[17] = new Oracle.DataAccess.Client.OracleParameter("p_net_weight", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[17].Value = double.Parse(objDataRow["net_weight"].ToString());
+                objOracleParameter[17].Value = ParseItemDetailsNumber(objDataRow, "net_weight");
 
                 objOracleParameter[18] = new Oracle.DataAccess.Client.OracleParameter("p_volume", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[18].Value = double.Parse(objDataRow["volume"].ToString());
+                objOracleParameter[18].Value = ParseItemDetailsNumber(objDataRow, "volume");
 
                 objOracleParameter[19] = new Oracle.DataAccess.Client.OracleParameter("p_length", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[19].Value = double.Parse(objDataRow["length"].ToString());
+                objOracleParameter[19].Value = ParseItemDetailsNumber(objDataRow, "length");
 
                 objOracleParameter[20] = new Oracle.DataAccess.Client.OracleParameter("p_width", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[20].Value = double.Parse(objDataRow["width"].ToString());
+                objOracleParameter[20].Value = ParseItemDetailsNumber(objDataRow, "width");
 
                 objOracleParameter[21] = new Oracle.DataAccess.Client.OracleParameter("p_height", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[21].Value = double.Parse(objDataRow["height"].ToString());
+                objOracleParameter[21].Value = ParseItemDetailsNumber(objDataRow, "height");
 
                 objOracleParameter[22] = new Oracle.DataAccess.Client.OracleParameter("p_serial_no", Oracle.DataAccess.Client.OracleDbType.Varchar2);
                 objOracleParameter[22].Value = objDataRow["serial_no"].ToString();
@@ -231,8 +232,8 @@
 
                 objOracleParameter[48] = new Oracle.DataAccess.Client.OracleParameter("p_qty_processed", Oracle.DataAccess.Client.OracleDbType.Double);
                 // qty_processed has no empty check, unlike grn_volume and grn_weight below. An
-                // empty value here throws, and the call returns null.
-                objOracleParameter[48].Value = double.Parse(objDataRow["qty_processed"].ToString());
+                // empty value here throws with the column named, and the call returns null.
+                objOracleParameter[48].Value = ParseItemDetailsNumber(objDataRow, "qty_processed");
 
                 objOracleParameter[49] = new Oracle.DataAccess.Client.OracleParameter("p_in_wo_id", Oracle.DataAccess.Client.OracleDbType.Varchar2);
                 objOracleParameter[49].Value = objDataRow["in_wo_id"].ToString();
@@ -275,13 +276,13 @@
                 // example, "" sends 0, and "12.5" sends 12.5. A non-empty value that is not
                 // numeric still throws.
                 if (objDataRow["grn_volume"].ToString() != "")
-                    objOracleParameter[61].Value = double.Parse(objDataRow["grn_volume"].ToString());
+                    objOracleParameter[61].Value = ParseItemDetailsNumber(objDataRow, "grn_volume");
                 else
                     objOracleParameter[61].Value = 0;
 
                 objOracleParameter[62] = new Oracle.DataAccess.Client.OracleParameter("p_grn_weight", Oracle.DataAccess.Client.OracleDbType.Double);
                 if (objDataRow["grn_weight"].ToString() != "")
-                    objOracleParameter[62].Value = double.Parse(objDataRow["grn_weight"].ToString());
+                    objOracleParameter[62].Value = ParseItemDetailsNumber(objDataRow, "grn_weight");
                 else
                     objOracleParameter[62].Value = 0;
 
@@ -365,24 +366,24 @@
 
                 objOracleParameter[102] = new Oracle.DataAccess.Client.OracleParameter("p_qty_2", Oracle.DataAccess.Client.OracleDbType.Double);
                 if (objDataRow["qty_2"].ToString() != "")
-                    objOracleParameter[102].Value = Convert.ToDouble(objDataRow["qty_2"].ToString());
+                    objOracleParameter[102].Value = ParseItemDetailsNumber(objDataRow, "qty_2");
                 else
                     objOracleParameter[102].Value = null;
 
                 objOracleParameter[103] = new Oracle.DataAccess.Client.OracleParameter("p_tare_weight", Oracle.DataAccess.Client.OracleDbType.Double);
-                objOracleParameter[103].Value = Convert.ToDouble(objDataRow["tare_weight"].ToString());
+                objOracleParameter[103].Value = ParseItemDetailsNumber(objDataRow, "tare_weight");
 
                 objOracleParameter[104] = new Oracle.DataAccess.Client.OracleParameter("p_lot_no_seq", Oracle.DataAccess.Client.OracleDbType.Double);
                 // lot_no_seq and warrant_no_seq default to 0 when empty, matching the grn_volume
                 // and grn_weight rule rather than the qty_2 rule.
                 if (objDataRow["lot_no_seq"].ToString() != "")
-                    objOracleParameter[104].Value = Convert.ToDouble(objDataRow["lot_no_seq"].ToString());
+                    objOracleParameter[104].Value = ParseItemDetailsNumber(objDataRow, "lot_no_seq");
                 else
                     objOracleParameter[104].Value = 0;
 
                 objOracleParameter[105] = new Oracle.DataAccess.Client.OracleParameter("p_warrant_no_seq", Oracle.DataAccess.Client.OracleDbType.Double);
                 if (objDataRow["warrant_no_seq"].ToString() != "")
-                    objOracleParameter[105].Value = Convert.ToDouble(objDataRow["warrant_no_seq"].ToString());
+                    objOracleParameter[105].Value = ParseItemDetailsNumber(objDataRow, "warrant_no_seq");
                 else
                     objOracleParameter[105].Value = 0;
 
@@ -456,5 +457,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses one numeric column of the row with the current culture. Text that cannot be
+        /// parsed throws the same exception type as double.Parse, with a message that names the
+        /// column and shows the text found there.
+        /// </summary>
+        private static double ParseItemDetailsNumber(System.Data.DataRow objDataRow, string stringColumnName)
+        {
+            // Read outside the try block, so a missing column keeps the row's own exception.
+            string stringValue = objDataRow[stringColumnName].ToString();
+            try
+            {
+                return double.Parse(stringValue);
+            }
+            catch (FormatException exceptionError)
+            {
+                if (stringValue.Trim() == "")
+                    throw new FormatException("Column " + stringColumnName + " is blank, but a number is required.", exceptionError);
+                throw new FormatException("Column " + stringColumnName + " holds '" + stringValue + "', which is not a number.", exceptionError);
+            }
+            catch (OverflowException exceptionError)
+            {
+                throw new OverflowException("Column " + stringColumnName + " holds '" + stringValue + "', which is out of range.", exceptionError);
+            }
+        }
     }
 }
